A content block whose stored text is blank renders as nothing, so visitors get an unexplained gap in the page. Let a page give the control an optional EmptyText, shown in place of a blank block both on load and right after saving. That text must never be saved as content, and pages that leave it unset should behave as they do now.

On load the control reads the block with GetWebText into ContentText and copies that straight into LiteralContent.Text. After a save it does the same with ASPxHtmlEditorContent.Html. Neither assignment looks at whether there is anything to show, so a block that has no text yet, or that an editor has cleared, leaves the literal empty. The page author has no way to put "Coming soon" or similar there, short of storing it as real content.

I want the substitution to happen only at the moment of display. Replacing ContentText itself would be shorter, but that field holds the stored text and the editor is filled further down in the same load, so the placeholder could end up in the editor and be written back by the next save. Keeping ContentText and the SaveWebtext call as they are avoids that. Since two places write the literal, both should go through one small method; otherwise clearing a block and saving would show a gap until the next request. The option itself can be a plain public string field defaulting to an empty string, treated as HTML just as the block is.

With the option set to "Coming soon", a stored text of "" gives an empty literal today and will give "Coming soon". A stored "<p>Hello</p>" gives "<p>Hello</p>" before and after. With the option unset, "" still gives an empty literal, so existing pages, including the admin page that sets ContentName from the query string, see no difference.

Blank means null, empty or whitespace only. Markup that merely looks empty, such as "<p>&nbsp;</p>", still counts as content; guessing at that would risk hiding something deliberate, and whether the editor leaves such markup behind when cleared still has to be checked. A test should pin down the blank and non-blank cases on load, the unset default, and that saving an empty editor shows the placeholder while the value passed to SaveWebtext stays empty.

@@ -44,7 +44,7 @@
 
                     ConfigManager cm = new ConfigManager(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
                     this.ContentText = cm.GetWebText(WebConfigurationManager.AppSettings["stylename"] + this.ContentName);
-                    LiteralContent.Text = ContentText;
+                    ShowContent(ContentText);
                     // The editor is filled on the first load only, so on a postback it keeps what
                     // the user typed.
                     if (!IsPostBack)
@@ -84,7 +84,20 @@
             if (!CanEdit) return;
             ConfigManager cm = new ConfigManager(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
             cm.SaveWebtext(WebConfigurationManager.AppSettings["stylename"] + this.ContentName, ASPxHtmlEditorContent.Html);
-            LiteralContent.Text = ASPxHtmlEditorContent.Html;
+            ShowContent(ASPxHtmlEditorContent.Html);
+        }
+
+        // HTML shown in place of a blank block. It is for display only and is never put in the
+        // editor or saved. When left unset, a blank block shows nothing.
+        public string EmptyText = "";
+
+        private void ShowContent(string html)
+        {
+            bool isBlank = html == null || html.Trim() == string.Empty;
+            if (isBlank && !string.IsNullOrEmpty(EmptyText))
+                LiteralContent.Text = EmptyText;
+            else
+                LiteralContent.Text = html;
         }
     }
 }
